On a busy street most businesses vanish. When several of a district's businesses point into the same grid cell, only the six with the lowest numbers are kept and the rest are silently dropped, even when neighbouring cells of that district stand empty. The player's own business is kept past the cap, but it is hung last, so in a cell with few free plots it can still end up with no plot. Overflow should move to nearby cells of the same district, and the player's own businesses should always be placed before anyone else's.

PlaatsZaken groups each loaded city's businesses by district and sorts every group by nr. It asks CelVanZaak for a cell and appends the business to that cell's list in _zaakOp while the list holds fewer than six. Any business that arrives at a full cell is gone, unless it is the player's own, which is added past the cap. Nothing tries another cell. CelVanZaak has already found the nearest cell of the district in a ring search, but that search ignores how full the cell is.

This matters because positions are fractions of the district frame, and a server can easily give many businesses points that fall in one or two cells. Take nine businesses numbered 1 to 9 whose points all fall in cell (3,4), where (3,5) also belongs to the same district and is empty. Today (3,4) takes 1 to 6, businesses 7, 8 and 9 never reach _zaakOp, and the street shows an empty block next to a packed one.

The player's own businesses have a subtler problem. The cap exception in PlaatsZaken keeps them in the list, but the list is in nr order. HangZaken then walks it in that order and gives each business the nearest free plot. When it runs out it returns, and everything after that point stays unplaced. Take a cell with six others numbered 1 to 6, the player's business numbered 10, and only six free plots. The list holds seven, 1 to 6 take the six plots, and the player's own business is the one that disappears. The comment there says outright that the business and all after it stay unplaced.

The fix has three parts. First, the player's own businesses go first within a district, ordered by VanMij descending and then by nr, so they claim places before anyone else. Second, a business that meets a full cell searches outward for the nearest cell of the same district that still has room. Third, HangZaken walks a cell's list with the player's own first, so they get the nearest free plots even when a list arrives in some other order.

CelVanZaak's ring loop is exactly the search the spill needs, with two extra conditions: the cell must have room, and the search should not range as far. So I lift the loop into a helper that takes a centre, a ring limit and an optional condition, and returns the first matching cell or nothing. CelVanZaak calls it with limit 8 and no condition, then falls back to the point's own cell as before, so its result does not change. The spill calls it from the full cell with a small limit and a condition that the cell is not full. Ring 0 is the full cell itself and fails that condition, so the search effectively starts at ring 1. The dx-then-dy order and the edge-of-ring test stay as they are, so the first match is found the same way.

I considered two alternatives. One was simply raising the cap. That only moves the cliff, and it crowds one block while its neighbours stay bare. The other was spilling at the plot level inside HangZaken. That cannot work well, because HangZaken runs one block at a time during the rebuild and a neighbouring block may already have been filled. _zaakOp is built in one pass before Herbouw, so it is the one place where every cell's load is known. I also keep the spill radius small: a business sent eight cells from its point would look random. Two rings is close enough that the business still sits near where the server put it.

The cap of six and the spill radius become named constants. The full-cell test is needed twice, once for the business's own cell and once inside the search condition, so it becomes a small helper that reads _zaakOp. Six stays six, so a cell with room behaves exactly as now.

The player's own business keeps its guarantee. If its cell is full and no cell with room lies within reach, it stays in its cell past the cap, as today. Because own businesses now go first, that only happens when a cell has more than six of the player's own, or when a cell is shared through CelVanZaak's fallback. In the example above, the cell now holds the player's business and 1 to 5, and business 6 moves to (3,5) if that cell has room. If it has none, 6 is dropped instead of the player's business.

Back to the nine-business example under the new rules. 1 to 6 fill (3,4). Business 7 finds it full and searches ring 1 around (3,4) in order (2,3), (2,4), (2,5), (3,3), (3,5) and so on. If only (3,5) is in the district, 7, 8 and 9 all land there, since its count stays below six. With (3,5) also full and nothing else within two rings, they are dropped as before. A district that is small or isolated therefore never does worse than now.

There is one edge case: a business whose point lies more than eight rings from any cell of its district keeps its own cell through CelVanZaak's fallback. That cell belongs to another district, so the spill search from it also finds nothing of the district within two rings. Such a business behaves exactly as it does today.

In HangZaken the ideal point is still ZaakPunt of the block's district. The spill only picks cells whose WijkVanCel is the business's own district, and the block's Wijk is probably that same district. So a spilled business still aims at its original point, and the nearest free plot will be the one on the side of the new cell that faces its home cell. That is the right look. HangZaken is only called for blocks whose district has server businesses, and a spill never leaves the district, so spilled businesses do get hung. The early return when plots run out stays. With the player's businesses first, it now drops only other businesses, and I update its comment to say so. The file header's summary of PlaatsZaken and HangZaken also changes, to mention the spill and the ordering.

Within one city, which businesses show can change: the overflow now appears in neighbouring cells, and a cell with the player's business holds six instead of seven. Nothing in what the server sends or what is stored changes. LaadZaken still calls PlaatsZaken and Herbouw the same way, and _zakenWijken is filled as before.

A test should pin down four cases. Nine businesses in one cell with an empty same-district neighbour end up split six and three. With that neighbour full or absent, the extra three are dropped. The player's business among six others is always in the first list and hung first. And CelVanZaak returns the same cell as before for a business whose district lies beyond eight rings.

@@ -3,8 +3,9 @@
  * map's plots. Busje, Wagen and Tweewieler add boxes, walls, quads and discs to a Bouwer, and Rol
  * supplies the drum and tank shapes for Wagen. Glows go to a second Bouwer passed in as licht.
  * LaadZaken stores a city's result in _zakenPer, and PlaatsZaken then sorts every loaded business
- * into grid cells (_zaakOp) and records the districts involved (_zakenWijken) before Herbouw is
- * called. HangZaken later reads _zaakOp one cell at a time to fill that cell's free plots.
+ * into grid cells (_zaakOp), letting a full cell spill over into nearby cells of the same district,
+ * and records the districts involved (_zakenWijken) before Herbouw is called. HangZaken later reads
+ * _zaakOp one cell at a time to fill that cell's free plots, the player's own businesses first.
  * Voorgevel and BordPlek work out a plot's street side for signs and crowds, and TekenPubliek
  * draws the crowds.
  */
@@ -19,6 +20,11 @@
 {
     public sealed partial class Straatwereld : MonoBehaviour
     {
+        // Hoeveel zaken een cel hooguit krijgt, en over hoeveel ringen een zaak
+        // uit een volle cel mag uitwijken naar een cel van dezelfde wijk.
+        private const int ZakenPerCel = 6;
+        private const int ZakenUitwijk = 2;
+
         // Busje: bak met motorkap en voorruit, daarna de opbouw naar soort.
         void Busje(Bouwer b, Bouwer licht, StraatVoertuigen.Soort s, Vector2 pos, Vector2 voor, float L, float B, Color kleur)
         {
@@ -363,7 +369,8 @@
         }
 
         // Verdeelt de geladen zaken per wijk over de cellen van het raster.
-        // Per cel hooguit zes zaken, de eigen zaken komen er altijd bij.
+        // Per cel hooguit ZakenPerCel zaken; wat niet past wijkt uit naar een
+        // cel van dezelfde wijk in de buurt. De eigen zaken komen er altijd bij.
         void PlaatsZaken()
         {
             // The three lookups are rebuilt from nothing out of every city in _zakenPer, so stale
@@ -383,15 +390,24 @@
                     // blocks do not count as having server businesses.
                     if (wv == null) continue; // onbekende wijk in deze plattegrond
                     _zakenWijken.Add(galv.Key);
-                    // Sorted by nr, so within a district the lowest numbers take the six places
-                    // first.
-                    foreach (StraatZaak z in galv.OrderBy(zk => zk.nr))
+                    // The player's own businesses go first, so they claim a place in their own
+                    // cell before anyone else. The rest follow sorted by nr, so within a district
+                    // the lowest numbers still take the places first.
+                    foreach (StraatZaak z in galv.OrderByDescending(zk => zk.VanMij).ThenBy(zk => zk.nr))
                     {
                         Vector2Int cel = CelVanZaak(wv, z);
+                        if (VolleCel(cel))
+                        {
+                            // A full cell sends the business to the nearest cell of the same
+                            // district within ZakenUitwijk rings that still has room.
+                            Vector2Int? uit = ZoekCel(wv, cel.x, cel.y, ZakenUitwijk, c => !VolleCel(c));
+                            if (uit.HasValue) cel = uit.Value;
+                            // Without such a cell other businesses are dropped, but the player's
+                            // own business stays in its cell past the cap.
+                            else if (!z.VanMij) continue;
+                        }
                         if (!_zaakOp.TryGetValue(cel, out List<StraatZaak> niets)) _zaakOp[cel] = niets = new List<StraatZaak>();
-                        // The player's own businesses are added past the cap. A cell holding six
-                        // others plus one of the player's ends up with seven.
-                        if (niets.Count < 6 || z.VanMij) niets.Add(z);
+                        niets.Add(z);
                     }
                 }
             }
@@ -414,7 +430,17 @@
             // Cell indices are the floor of grid position divided by Cel, so negative positions
             // fall in negative cells.
             int cx = Mathf.FloorToInt(punt.x / Cel), cy = Mathf.FloorToInt(punt.y / Cel);
-            for (int ring = 0; ring <= 8; ring++)
+            // Nothing of the district within 8 rings: the business keeps its own cell even though
+            // that cell belongs elsewhere.
+            Vector2Int? cel = ZoekCel(vlak, cx, cy, 8, null);
+            return cel ?? new Vector2Int(cx, cy);
+        }
+
+        // De eerste cel van de wijk in ringen rond (cx, cy), tot en met ring
+        // maxRing, die aan de eis voldoet; zonder eis telt elke cel van de wijk.
+        private Vector2Int? ZoekCel(WijkVlak vlak, int cx, int cy, int maxRing, Func<Vector2Int, bool> eis)
+        {
+            for (int ring = 0; ring <= maxRing; ring++)
                 for (int dx = -ring; dx <= ring; dx++)
                     for (int dy = -ring; dy <= ring; dy++)
                     {
@@ -422,11 +448,17 @@
                         // checked in earlier rings. Ring r has 8r cells, and the first match in
                         // dx-then-dy order wins.
                         if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != ring) continue;
-                        if (WijkVanCel(cx + dx, cy + dy) == vlak) return new Vector2Int(cx + dx, cy + dy);
-                    }
-            // Nothing of the district within 8 rings: the business keeps its own cell even though
-            // that cell belongs elsewhere.
-            return new Vector2Int(cx, cy);
+                        if (WijkVanCel(cx + dx, cy + dy) != vlak) continue;
+                        Vector2Int cel = new Vector2Int(cx + dx, cy + dy);
+                        if (eis == null || eis(cel)) return cel;
+                    }
+            return null;
+        }
+
+        // Of een cel in _zaakOp al het maximum aan zaken heeft.
+        private bool VolleCel(Vector2Int cel)
+        {
+            return _zaakOp.TryGetValue(cel, out List<StraatZaak> lijst) && lijst.Count >= ZakenPerCel;
         }
 
         // Of de zaken van de wijk van dit blok van de server komen.
@@ -455,10 +487,13 @@
             }
             // A cell with no entry in _zaakOp keeps all plots empty.
             if (!_zaakOp.TryGetValue(new Vector2Int(i, j), out List<StraatZaak> zaken)) return;
-            foreach (StraatZaak z in zaken)
+            // The player's own businesses take the nearest free plots first; the rest follow by
+            // nr, whatever order the cell's list happens to be in.
+            foreach (StraatZaak z in zaken.OrderByDescending(zk => zk.VanMij).ThenBy(zk => zk.nr))
             {
                 // The target point is computed in the block's own district, not the district the
-                // business came from.
+                // business came from. A business that spilled over from a full cell still aims at
+                // its own point, so it lands on the side of this cell facing its home cell.
                 Vector2 ideaal = NaarRaster(ZaakPunt(b.Wijk, z));
                 int plek = -1;
                 float beste = float.MaxValue;
@@ -472,7 +507,7 @@
                     if (d < beste) { beste = d; plek = k; }
                 }
                 // Once the cell has no free plot left, this business and all after it in the list
-                // stay unplaced.
+                // stay unplaced. Since the player's own come first, only others are lost here.
                 if (plek < 0) return;
                 Kavel kavel = b.Kavels[plek];
                 kavel.Zaak = z.soort;
